The unit HUD test promises that a dodged hit shows the HUD and that it hides after five seconds, but a HUD that vanished almost at once would pass too, because only the latest moment of hiding is checked. It also stops after a single hit, so a HUD that never came back for the next one would go unnoticed. Make the test fail on both: the HUD must stay up for about five seconds, and a later dodged hit must bring it back for as long, at the new hp. The test's name and opening comment should say so.

The header comment says the HUD hides again after five seconds, and the test name repeats it. The only check behind that claim is `Host.RunUntil(() => !bar.gameObject.activeSelf, 400)`. That helper probably returns true as soon as the condition holds within the given number of steps, so it sets an upper limit and nothing else. The test then ends, which means the hidden state is never left again and a later hit is never tried.

Two faults slip through. Suppose the HUD switched itself off one step after the hit. The `activeSelf` check directly after `ChangeHp` still passes, the wait returns true almost immediately, and the test is green although a player would hardly see the miss. Or suppose hiding the HUD left it unable to show again. Nothing calls `ChangeHp` a second time, so that is green as well. In a fight a unit is surely hit more than once, so the second case matters as much as the first.

For the duration I want a lower bound next to the existing upper one. Lowering the 400 would not help, since it only tightens the late side, and asserting that the bar is still up after some fixed number of steps would tie the test to a step length these lines do not state. Reading `Time.time` before the hit and again once the bar is hidden expresses the claim in seconds. I ask for at least 4.5 rather than exactly 5, because the countdown can start and end on a step boundary, and half a second of slack still rejects any HUD that goes early. This assumes that the host advances `Time.time` along with the steps it runs, which is probably so but worth confirming on the first run.

For the second hit I prefer to continue in the same scene over writing a separate test with its own setup. What I want to pin down is that the same HUD, hidden by its own countdown, comes back, so it has to be the same `hud` and the same `bar`. The checks are identical for both hits apart from the hp, so they move into one private method that takes the hp left and the expected bar value. All the present checks on the hit stay in it, including the miss text and the 400-step limit. The test name now starts with `EachDodgedHit`, and the header comment mentions the return.

With 300 of 400 hp left, the bar is expected at 0.75, today and afterwards. The new second hit leaves 100 of 400, so the bar must read 0.25; a HUD that reappeared with a stale bar would still show 0.75 and fail. On timing, a HUD that hides after a tenth of a second passes today, while the new bound compares 0.1 with 4.5 and fails with a message that gives the measured seconds. One that hides after 5.02 seconds passes both times.

One limit remains. On the second hit the miss text check may be satisfied by a label left over from the first, so there the visible bar and its new value carry the proof. I also leave out a hit that lands while the HUD is still up, because nothing here says whether that should restart the five seconds.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // A unit's HUD over its head: built hidden from the scene's pooled parts, a dodged hit shows it
-// with a miss text and the bar at the hp left, and it hides again after five seconds.
+// with a miss text and the bar at the hp left, and it hides again after five seconds. The next
+// dodged hit brings it back for as long, with the bar at the new hp.
 [Collection("game")]
 public class UnitHudTests : IDisposable
 {
@@ -21,7 +22,7 @@
     }
 
     [Fact]
-    public void ADodgedHitShowsTheMissAndTheBarThenTheHudHidesAfterFiveSeconds()
+    public void EachDodgedHitShowsTheMissAndTheBarThenTheHudHidesAfterFiveSeconds()
     {
         scene = new GameObject("hudScene");
         HUDConfigInScene config = scene.AddComponent<HUDConfigInScene>();
@@ -48,11 +49,24 @@
         Assert.False(bar.gameObject.activeSelf);
         Assert.Equal("fg-hp-enemy-mid", ((UISprite)bar.foregroundWidget).spriteName);
 
-        hud.ChangeHp(new ChangeHpParameter { isDodge = true, curHp = 300f, maxHp = 400f });
+        AssertDodgedHitShowsTheHudForFiveSeconds(hud, bar, 300f, 0.75f);
+        // The same HUD, hidden by its own countdown, comes back for the next hit.
+        AssertDodgedHitShowsTheHudForFiveSeconds(hud, bar, 100f, 0.25f);
+    }
+
+    // Dodges one hit with curHp of 400 hp left, checks what the HUD shows and waits until it hides.
+    void AssertDodgedHitShowsTheHudForFiveSeconds(HUDView hud, UIProgressBar bar, float curHp, float barValue)
+    {
+        float shownAt = Time.time;
+        hud.ChangeHp(new ChangeHpParameter { isDodge = true, curHp = curHp, maxHp = 400f });
         Assert.True(bar.gameObject.activeSelf);
-        Assert.Equal(0.75f, bar.value, 3);
+        Assert.Equal(barValue, bar.value, 3);
         HUDText[] texts = unit.GetComponentsInChildren<HUDText>(true);
         Assert.Contains(texts, t => t.GetComponentInChildren<UILabel>() != null && t.GetComponentInChildren<UILabel>().text == LocalizationText.DODGE);
+
         Assert.True(Host.RunUntil(() => !bar.gameObject.activeSelf, 400));
+        // Half a second of slack, as the countdown starts and ends on whole frames.
+        float shownFor = Time.time - shownAt;
+        Assert.True(shownFor >= 4.5f, "the HUD hid after only " + shownFor + " seconds");
     }
 }
